The shop icon collection offers only two ways to put icons away: hide them all and keep every instance in memory, or clear everything and build each one again on the next visit. A player who browses many items therefore piles up hidden models with no middle ground. Add a public `TrimHidden(int maxHidden)` that keeps at most that many hidden icons, favouring the ones requested most recently, and destroys the rest. Icons that are still active must be left alone and not counted. `Load`, `HideIcons` and `Clear` should behave as they do now for existing callers.

The collection keeps one instantiated object per item code in `icons`, and `Load` hands the same instance back whenever the code is asked for again. The header sums up the two ways of putting icons away: `HideIcons` deactivates the objects and keeps them, while `Clear` destroys them and empties the cache. So the dictionary grows by one model for each new code whose prefab is found, and the only relief is to lose all of them at once. The shop item widget loads an icon by item code for the opened category, so browsing several categories probably leaves a good number of models behind.

What is missing is a bounded middle step, and the cache cannot offer a sensible one yet because it does not know which icons are worth keeping. A `Dictionary` promises no useful order, and a hit in `Load` returns straight away without leaving any trace of the request. I therefore need a small record of recency next to the cache. A `List<string>` of codes, running from the oldest request to the latest, is enough: a new icon goes on the end, and a hit moves its code to the end.

I prefer an explicit `TrimHidden` to a limit enforced inside `Load`. An automatic limit would destroy objects while the shop is filling a page, and a widget item that keeps the returned object could end up holding a destroyed one without having asked for anything. With a separate method the caller picks the moment, most naturally after `HideIcons`. It also means nothing changes for code that never calls it, since `Load` still returns the same instances and only does a little bookkeeping besides.

Take codes A, B and C loaded in that order, then A requested again, then everything hidden. Today the choice is to keep all three or to call `Clear`, after which A, the icon just looked at, has to be instantiated again. With the new bookkeeping the order is B, C, A. `TrimHidden(2)` walks from the end, keeps A and C, and destroys B. The order left behind is C, A, and a later `Load` of A still returns the cached instance.

Active icons need their own rule. The walk skips anything whose `activeSelf` is true before it looks at the count, so an icon on screen neither uses up the allowance nor gets destroyed. If A is active while B and C are hidden, `TrimHidden(0)` destroys B and C and leaves A cached. I use `activeSelf` rather than the state in the hierarchy because an icon under a temporarily inactive parent has not itself been put away. A negative argument simply acts like zero, as the comparison with the running count fails at once.

An entry may also point to an object that something else has already destroyed, which Unity reports as equal to null. Such an entry holds no model, so it should not count as a hidden icon; the trim drops it without calling `DestroyObject`, and the next `Load` for that code builds a fresh one. For the icons that the trim does destroy, Unity defers the actual destruction, but the code leaves the dictionary immediately, so a `Load` in the same frame gets a new instance and not the dying one.

The list and the dictionary must always hold the same codes, because the trim looks each listed code up directly. That is why the list is extended right beside `icons.Add`, emptied right beside `icons.Clear`, and shortened together with the dictionary in the trim. Walking backwards by index makes it safe to remove entries along the way. Moving a code on a hit costs a linear search, which I accept for a cache of shop icons.

A test should pin down the A, B, C case, including that the repeated request for A is what saves it, and that an active icon survives `TrimHidden(0)`. It should also load and trim again after `Clear`, to show that the two records stay in step. One thing remains for whoever adopts the method: an item still holding a trimmed icon must ask `Load` again before showing it, just as it must after `Clear`.

@@ -2,7 +2,8 @@
  * Caches one instantiated model object per item code for shop item icons. Load picks a prefab
  * lookup by category, instantiates it once and returns the cached instance on later calls.
  * HideIcons deactivates the cached objects and keeps them, while Clear destroys them and empties
- * the cache.
+ * the cache. TrimHidden lies in between: it keeps a limited number of hidden objects, the most
+ * recently requested ones, and destroys the other hidden ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
   private Dictionary<string, GameObject> icons = new Dictionary<string, GameObject>();
 
+  // Holds the same codes as icons, from the oldest request to the latest.
+  private List<string> requestOrder = new List<string>();
+
     public GameObject Load(string code, ShopCategory category, string version = "1")
     {
         GameObject gameObject = null;
@@ -19,6 +23,8 @@
         // returns the first instance.
         if (this.icons.TryGetValue(code, out gameObject))
         {
+            this.requestOrder.Remove(code);
+            this.requestOrder.Add(code);
             return gameObject;
         }
         GameObject prefab;
@@ -56,6 +62,7 @@
             gameObject = (UnityEngine.Object.Instantiate(prefab) as GameObject);
         }
         this.icons.Add(code, gameObject);
+        this.requestOrder.Add(code);
         return gameObject;
     }
 
@@ -88,5 +95,35 @@
             }
         }
         this.icons.Clear();
+        this.requestOrder.Clear();
+    }
+
+    // Keeps at most maxHidden hidden icons and destroys the rest, the longest unrequested first.
+    // Active icons are neither counted nor destroyed.
+    public void TrimHidden(int maxHidden)
+    {
+        int kept = 0;
+        // Going backwards meets the latest requests first and allows removal on the way.
+        for (int i = this.requestOrder.Count - 1; i >= 0; i--)
+        {
+            string code = this.requestOrder[i];
+            GameObject icon = this.icons[code];
+            // An icon that was destroyed elsewhere is only dropped from the cache.
+            if (icon != null)
+            {
+                if (icon.activeSelf)
+                {
+                    continue;
+                }
+                if (kept < maxHidden)
+                {
+                    kept++;
+                    continue;
+                }
+                UnityEngine.Object.DestroyObject(icon);
+            }
+            this.icons.Remove(code);
+            this.requestOrder.RemoveAt(i);
+        }
     }
 }
